The music and sound-effect preferences can only be read by the sound manager, not changed through it. Background music checks its preference once, when the scene starts. So switching music off mid-game leaves it playing, and switching it on leaves it silent until the scene reloads. Any settings screen would have to write the preference keys itself and still could not start or stop the music.

The sound manager should let a menu turn music and effects on or off while the game runs, and report their current state. A music change should be stored and take effect at once, but music must not come back after the game-over sound has stopped it.

Right now the class reads two preferences. Start calls backgroundMusic.Play only when PlayerPrefs.GetInt("music", 1) is 1, and it does this once. Each one-shot effect method returns early when PlayerPrefs.GetInt("soundEffect", 1) is 0. Nothing in the class writes either preference. The file's own header only describes how they are read.

The effect preference already behaves well at runtime, because every effect method reads it each time it plays. The music preference does not. Its only reader is Start. Suppose the player opens an options panel mid-run and turns music off. If the panel writes 0 under "music", the background track keeps playing to the end of the scene. Turning it back on does nothing until the next scene load.

Take a concrete case. With "music" at 1, the track plays from Start. Writing 0 to the key at that point changes nothing audible. With my change, SetMusicEnabled(false) stores 0, saves, and calls backgroundMusic.Stop. The track stops at once. SetMusicEnabled(true) stores 1 and calls Play because the source is not playing, so the track starts again. Stop followed by Play begins the clip from the start rather than resuming it. I accept that for a menu toggle.

I want the preference handling in the sound manager itself, not spread across UI scripts. The keys "music" and "soundEffect", and their defaults of 1, are details of this class. A menu that wrote them directly would have to repeat those strings. It would also have to reach into backgroundMusic to start or stop it. So I am adding IsMusicEnabled, SetMusicEnabled, AreSoundEffectsEnabled and SetSoundEffectsEnabled as public methods. I am also adding ToggleMusic and ToggleSoundEffects, which flip the state and return the new value, because a single menu button needs exactly that. The keys and the values written stay 1 and 0, so saved preferences from earlier sessions read the same way.

The getters must agree with the checks already in the file. Start treats music as on only when the value equals 1, so IsMusicEnabled compares with 1. The effect methods treat effects as off only when the value equals 0, so AreSoundEffectsEnabled tests for not equal to 0. That asymmetry is odd, but changing it would change what existing saved values mean. I keep it. Start itself now calls IsMusicEnabled, so the rule lives in one place, with the same default of 1.

I considered swapping the ten repeated soundEffect checks for calls to AreSoundEffectsEnabled. I am leaving them alone. They already behave correctly at runtime, and rewriting them adds nothing to the feature. SetSoundEffectsEnabled therefore only stores and saves the preference. The next effect to play picks it up. The dodge sound keeps ignoring the effect preference, as its summary and the header say. A toggle should not quietly change that rule.

The subtle case is game over. PlayGameOverSound stops the background music before playing the game-over clip. If the player then opens the options and turns music on, a naive SetMusicEnabled would restart the level music over the game-over screen. To prevent that, I add a private gameOver flag. PlayGameOverSound sets it first thing, even when backgroundMusic is null. SetMusicEnabled plays only when the flag is false. The preference is still stored, so the next scene, with a fresh SoundManager, starts music as chosen.

Concretely: after PlayGameOverSound, with "music" at 1, ToggleMusic returns false, stores 0 and stops an already stopped source. A second ToggleMusic returns true and stores 1, but the track stays silent because gameOver is true. Without the flag, that second call would have started the track again.

SetMusicEnabled also returns right after saving when backgroundMusic is null. PlayGameOverSound guards against a missing source the same way, so a scene without a music source still records the choice without failing. Start keeps its unguarded Play call, as it has today.

Enabling music while the track is already playing must not restart it. So the Play branch also requires that backgroundMusic.isPlaying is false. Calling SetMusicEnabled(true) twice in a row is then harmless. Calling SetMusicEnabled(false) on a stopped source is also harmless.

Each setter calls PlayerPrefs.Save after SetInt. A choice made in a menu should survive the application being killed, and Unity otherwise saves only on a clean quit. The added call costs little next to a button press. The header comment and the comment in PlayGameOverSound both need to mention the new runtime behaviour, so they stay accurate.

A test should pin down several things. SetSoundEffectsEnabled(false) makes PlayAfterRamp print nothing, and setting it back to true makes the sound print again. SetMusicEnabled(false) leaves backgroundMusic not playing, and SetMusicEnabled(true) leaves it playing. After PlayGameOverSound, SetMusicEnabled(true) leaves it stopped while IsMusicEnabled reports true. Each Toggle method's return value should match what the getter reports afterwards. The dodge sound should still play with effects switched off. The existing check that PlayDodgeSound makes IsDodgeSoundPlaying true must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Plays game audio from clips and sources set in the inspector, reached through GetInstance on the
  * GameManager object. One-shot effects play at the camera position through PlayClipAtPoint and are
  * skipped when the soundEffect preference is 0. Background music starts only when the music
- * preference is 1, which is also the default. The dodge sound uses its own AudioSource and ignores
+ * preference is 1, which is also the default. Both preferences can also be changed while the game
+ * runs: switching music off stops it at once, and switching it back on starts it again unless the
+ * game-over sound has already stopped it. The dodge sound uses its own AudioSource and ignores
  * the effect preference.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 	public AudioClip afterRamp;
 	public AudioClip powerUp;
 	private Transform cameraTransform;
+	private bool gameOver;
 	
 	void Awake ()
 	{
@@ -33,7 +36,7 @@
 
 	void Start()
 	{
-		if (PlayerPrefs.GetInt("music", 1) == 1) {
+		if (IsMusicEnabled()) {
 			backgroundMusic.Play ();
 		}
 	}
@@ -137,7 +140,8 @@
 	public void PlayGameOverSound()
 	{
 		// Music stops even when effects are muted; with no music source assigned, no game-over
-		// sound plays either.
+		// sound plays either. Music switched back on afterwards stays silent in this scene.
+		gameOver=true;
 		if(backgroundMusic!=null)
 		{
 			backgroundMusic.Stop();
@@ -149,6 +153,68 @@
 		}
 	}
 	
+	public bool IsMusicEnabled ()
+	{
+		return PlayerPrefs.GetInt("music", 1) == 1;
+	}
+
+	/// <summary>
+	/// Stores the music preference and applies it at once: off stops the music, on starts it unless
+	/// it is already playing or the game-over sound has stopped it.
+	/// </summary>
+	public void SetMusicEnabled (bool enabled)
+	{
+		PlayerPrefs.SetInt("music", enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		if(backgroundMusic==null)
+		{
+			return;
+		}
+		if(!enabled)
+		{
+			backgroundMusic.Stop();
+		}
+		else if(!gameOver && !backgroundMusic.isPlaying)
+		{
+			backgroundMusic.Play();
+		}
+	}
+
+	/// <summary>
+	/// Flips the music preference and returns the new state.
+	/// </summary>
+	public bool ToggleMusic ()
+	{
+		bool enabled=!IsMusicEnabled();
+		SetMusicEnabled(enabled);
+		return enabled;
+	}
+
+	public bool AreSoundEffectsEnabled ()
+	{
+		return PlayerPrefs.GetInt("soundEffect", 1) != 0;
+	}
+
+	/// <summary>
+	/// Stores the effect preference; every effect but the dodge sound reads it when it plays, so the
+	/// change applies from the next effect on.
+	/// </summary>
+	public void SetSoundEffectsEnabled (bool enabled)
+	{
+		PlayerPrefs.SetInt("soundEffect", enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Flips the effect preference and returns the new state.
+	/// </summary>
+	public bool ToggleSoundEffects ()
+	{
+		bool enabled=!AreSoundEffectsEnabled();
+		SetSoundEffectsEnabled(enabled);
+		return enabled;
+	}
+
 	/// <summary>
 	/// Looks up the GameManager object by name once and caches its SoundManager component.
 	/// </summary>
